Handlers of our status events learn how many records there are in total, but not which record the run has reached. Warning handlers get only a text, so a warning about one bad record among millions cannot be traced back to it. Please let both events carry the record position, counted from one and able to hold values as large as the total. A sender that does not know the position must be able to leave it out, and handlers must be able to tell that apart from a real number. Code that raises or handles these events today must keep working unchanged.

The status payload describes a run through six values, and the only one of them that speaks of records is `totalRecords`. That gives a handler the size of the job but not the place within it. The constructor also takes `progress`, but that is a plain `int` with no stated relation to records, so a display that wants to show "record x of y" has the y and nothing to use for the x.

The warning payload has the same gap in a sharper form. `CYSALINWarningEventArgs` is built from a single string and keeps nothing else. If a warning concerns one record, the sender has to work the number into the text, and a handler that wants to jump to the record or group warnings by position has to parse it out again. Both gaps are one need: the events should say where in the records the run is.

I could try to derive the position from `progress` and `TotalRecords`, but that rests on `progress` being a percentage, which nothing in the payload promises, and it would be far too coarse anyway. With a total of 3,000,000,000, one percent covers 30,000,000 records. The sender is the only party that knows the exact number, so it has to be a value the sender supplies.

For the type, the comment on `totalRecords` already settles the width: totals above 2,147,483,647 must fit, so a position that can climb to the total has to be 64-bit as well. An `int` would fail on just those large inputs the total was widened for. What remains is how to express "not known". Zero is a poor choice, because a handler could read it as a run that has not started, and minus one relies on every handler remembering a convention. `long?` says it in the type, and `null` is also what an untouched field holds, so the empty constructor needs no work.

I count from one. Then the position equals `TotalRecords` on the last record, and a handler can print the two side by side without adjusting either. I write that into the comments on the status field and both properties, since an off-by-one between sender and handler is the likeliest mistake here. I do not check the value against the total: `TotalRecords` is settable and may be filled in later than the position, so a check at assignment would reject a legitimate order of filling the properties.

Existing callers matter most. `StatusChangedEventHandler` and `WarningReceivedHandler` take these two types as their event argument, and `CYSALINParserStatusChangedEventArgs` derives from the status one. I therefore leave both present parameterised constructors with their signatures and put a longer one beside each. The new ones differ in argument count, so no present call becomes ambiguous, not even one that passes `null` for the text. An optional parameter on the old constructor would compile too, but it would change the signature that already built assemblies bind to.

The derived class inherits `CurrentRecord` and can have it set through the property without any change of its own. If it should already declare a member of that name, the compiler would give a hiding warning rather than an error; that still has to be checked, though I think it unlikely. Whether the derived class wants a longer constructor too is a separate question, and the settable property covers it until then.

Each longer constructor chains to the shorter one and then stores the extra value, so the original assignments stay in one place. On the status class I put the new parameter last and declare the field after `totalRecords`, which keeps the documented rule that argument order matches the field declarations. The sentence about setting all six fields does need rewording, because there is now a seventh that the shorter constructor leaves alone. The header comment and the summary on the warning class need the same care.

Take a status event at record 1,500,000,000 of 3,000,000,000. Today the sender can pass 3000000000 as the total and has nowhere to put the other number. With the longer constructor, `TotalRecords` gives 3000000000 and `CurrentRecord` gives 1500000000. The same event raised through the six-argument constructor gives the same total as before and `null` for `CurrentRecord`.

For warnings, suppose the text "Key field is empty" is raised for record 17 and again for record 90412. At present the two events hold equal strings and a handler cannot distinguish them. Afterwards `Str` is still the same text in both, while `RecordNumber` gives 17 and 90412. A warning that concerns the whole run uses the one-argument constructor and reports `null`.

Tests should pin down that the shorter constructors and the empty one leave the position `null`, that the longer ones still fill the original values, and that a position of 2147483648 comes back intact from both classes. One more should set the position to a number and back to `null` through the property, since a sender that reuses an event object between phases needs that. Senders have to start supplying the number before users see any benefit, and that work belongs where the events are raised.

@@ -1,7 +1,9 @@
 /*
  * Base payload for status events: phase description and number, progress, sort index, a cancel
- * flag and a 64-bit total record count. The empty constructor leaves everything at defaults so
- * callers can fill properties one by one. The parameterised one sets all six at once.
+ * flag, a 64-bit total record count and, when the sender knows it, the record reached so far.
+ * The empty constructor leaves everything at defaults so callers can fill properties one by one.
+ * The parameterised ones set the first six at once; the longer one takes the record reached too.
+ * Warning events carry their text and, in the same way, the record they concern.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// A long rather than int, so record totals above int.MaxValue (2,147,483,647) fit.
         /// </summary>
         private long totalRecords;
+        /// <summary>
+        /// Counted from one and as wide as totalRecords; null means the sender did not supply it.
+        /// </summary>
+        private long? currentRecord;
 
         public CYSALINStatusChangedEventArgs()
         {
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets all six fields; the argument order matches the field declarations.
+        /// Sets all fields but the current record, which stays null; the argument order matches
+        /// the field declarations.
         /// </summary>
         public CYSALINStatusChangedEventArgs(string phaseDescription, int phase, int progress, int sortIndex,
                                          bool cancelled, long totalRecords)
@@ -36,6 +43,16 @@
             this.sortIndex = sortIndex;
             this.cancelled = cancelled;
             this.totalRecords = totalRecords;
+        }
+
+        /// <summary>
+        /// Sets all fields including the current record; pass null when it is not known.
+        /// </summary>
+        public CYSALINStatusChangedEventArgs(string phaseDescription, int phase, int progress, int sortIndex,
+                                         bool cancelled, long totalRecords, long? currentRecord)
+            : this(phaseDescription, phase, progress, sortIndex, cancelled, totalRecords)
+        {
+            this.currentRecord = currentRecord;
         }
 
         public string PhaseDescription
@@ -73,20 +90,51 @@
             get => totalRecords;
             set => totalRecords = value;
         }
+
+        /// <summary>
+        /// Number of the record reached, counted from one so that it equals TotalRecords at the
+        /// last record. Null when the sender does not know it.
+        /// </summary>
+        public long? CurrentRecord
+        {
+            get => currentRecord;
+            set => currentRecord = value;
+        }
     }
 
     /// <summary>
-    /// Carries one warning text; it mirrors CYSALINMessageEventArgs but is a separate type so
-    /// handlers can tell the two apart.
+    /// Carries one warning text and, when known, the number of the record it concerns. The text
+    /// part mirrors CYSALINMessageEventArgs, but this is a separate type so handlers can tell
+    /// the two apart.
     /// </summary>
     public class CYSALINWarningEventArgs : EventArgs
     {
         private string str;
+        private long? recordNumber;
 
 
         public CYSALINWarningEventArgs(string str)
         {
             this.str = str;
+        }
+
+        /// <summary>
+        /// Sets the text and the record it concerns; pass null when no single record is meant.
+        /// </summary>
+        public CYSALINWarningEventArgs(string str, long? recordNumber)
+            : this(str)
+        {
+            this.recordNumber = recordNumber;
+        }
+
+        /// <summary>
+        /// Number of the record the warning concerns, counted from one. Null when the sender
+        /// does not know it or the warning is not about a single record.
+        /// </summary>
+        public long? RecordNumber
+        {
+            get { return recordNumber; }
+            set { recordNumber = value; }
         }
 
         public string Str
